Battery information should survive being exchanged between versions of the contract. Today an instance read by a data contract serializer does not start like one made with `new`: if the sender leaves out the charge modes, the list is null instead of empty, and an omitted current charge mode is not set to `ChargeModeUnknown`. Members sent by a newer version are dropped when the information is passed on. Received information should have the same starting values as constructed information, its charge mode list should never arrive as null, and unknown members should be kept when it is forwarded. The existing member names must stay the same.

`BatteryInfo` is a data contract, so its normal life is to be written by one side and read by another. The interface that hands it out returns a single `BatteryInfo` and also an `IList<BatteryInfo>`, so whatever state an instance arrives in is what a consumer works with directly. That makes its condition after reading at least as important as its condition after `new`.

At the moment the starting values live in two spots that only run on construction. The constructor creates the empty `AvailableChargeModes` list, and property initializers set `IsPluggedIn` to false and `CurrentChargeMode` to `ChargeModeUnknown`. The comment on the constructor already admits the catch: deserialization that skips constructors will not run it. The data contract serializer does exactly that for a type marked `DataContract`, because it allocates the object without calling any constructor. In C#, property initializers are compiled into the constructor, so they are skipped as well, which the comment does not say.

Take a message that carries only `ChargeLevel` 80 and `IsPluggedIn` true, as an older sender might produce. None of the members involved is marked as required, so the read succeeds. Today the result has `ChargeLevel` 80 and `IsPluggedIn` true, but `AvailableChargeModes` is null, and a plain `foreach` over it throws a `NullReferenceException`. `CurrentChargeMode` holds the zero value of its enum. Whether that happens to be `ChargeModeUnknown` still has to be checked in the enum, but this class should not depend on it, since the initializer plainly states which member is meant.

The remedy I want is one private method that assigns the starting values, called both from the constructor and from an `OnDeserializing` callback. The serializer runs that callback after allocating the object and before filling any member. For the same message the list is then empty and `CurrentChargeMode` is `ChargeModeUnknown`, while 80 and true are written over the starting state as usual. The order matters: setting these values after reading would overwrite what the sender did supply, or would need some way to tell an absent value from a real one.

There is a second way to end up with a null list. A sender can include `AvailableChargeModes` with an explicit null, and the serializer then assigns that null after the first callback has done its work. So I also need an `OnDeserialized` callback that replaces a null list with an empty one. It looks only at the list. A current charge mode cannot be null, and any value the sender gives for it has to stand.

I considered handling null in the property setter instead, with a backing field. That would cover the explicit null too, but it would change what happens to code that assigns null to the property itself, and what such an instance looks like when it is written. The problem is about received data, so I prefer to keep the setter a plain auto property and repair the list only at the point where reading finishes. An empty list created lazily in the getter has a similar drawback, because it would make a read of the property change the object.

The other half of the need runs in the opposite direction. When a newer sender includes a member this version does not know, the serializer skips it and nothing on the object remembers it. If the information is then written out again, that member is gone. For example, a message with `ChargeLevel` 80 and an extra element named `CycleCount` with value 120 comes back out today with the 80 but without the 120. Implementing `IExtensibleDataObject` is the framework's own answer: the serializer stores the unknown content in `ExtensionData` and writes it back, so the 120 survives the trip.

I want that property implemented explicitly. It is plumbing between the object and the serializer, not something a consumer of battery information should set, and an explicit implementation keeps it out of the ordinary public surface. It also carries no `DataMember` attribute, so it does not become a member of the contract. The cost is that unknown content stays in memory for as long as the instance does, which seems reasonable for an object of this size. A serializer configured to ignore extension data will still drop it, and that remains the host's choice.

The contract keeps its shape. The contract name, the member names and their types are untouched, so messages that can be read now can still be read. What does differ is the content when a sparse message is forwarded: an absent or null list goes out as an empty list rather than null, and an absent current charge mode goes out as `ChargeModeUnknown`. Forwarded unknown members also reappear. These are the intended effects, and anything downstream that tells a null list from an empty one is worth a look.

For constructed instances nothing changes. `new BatteryInfo()` still gives a fresh empty list, false for `IsPluggedIn` and `ChargeModeUnknown`. I would move the initializers into the shared method rather than leave them beside it, because two copies of the same defaults would invite exactly the kind of drift seen here. Assigning false explicitly is redundant for a bool, but the current code already spells it out, and keeping it there gives one complete statement of the starting state.

The comments need to follow. The constructor's warning becomes false once reading sets the same values, so it has to go. The list and the current charge mode should say what they hold when received data leaves them out. `CustomChargeModeSettings` has no starting value, so it stays null when absent, and saying so on the property is more honest than inventing an empty settings object that could be mistaken for real settings.

Tests should go through a real `DataContractSerializer`, since calling the constructor proves nothing about this. One should read a message without the two charge mode members and expect an empty list and `ChargeModeUnknown`. Another should read an explicit null list and expect an empty one. A third should send a filled list and a known mode and expect both unchanged, which guards against the callbacks overwriting data. The last should read a message with an unknown element, write it again and find that element with its value intact.

@@ -7,8 +7,14 @@
     /// <summary>
     /// Battery information
     /// </summary>
+    /// <remarks>
+    /// The information can be exchanged between different versions of this contract.
+    /// Members that the sender leaves out keep the same starting values as in a newly constructed
+    /// instance, and members that this version does not know are kept and written out again
+    /// when the information is passed on.
+    /// </remarks>
     [DataContract(Name = "BatteryInfo")]
-    public class BatteryInfo
+    public class BatteryInfo : IExtensibleDataObject
     {
         /// <summary>
         /// Gets or sets the percent that is currently charged on the battery
@@ -32,7 +38,7 @@
         /// Gets or sets the flag indicte this system is plugged in or not
         /// </summary>
         [DataMember(Name = "IsPluggedIn")]
-        public bool IsPluggedIn { get; set; } = false;
+        public bool IsPluggedIn { get; set; }
 
         /// <summary>
         /// Gets or sets the battery charging status
@@ -47,16 +53,18 @@
         public BatteryHealthState Health { get; set; }
 
         /// <summary>
-        /// Gets the list of current battery's available charge modes
+        /// Gets or sets the list of current battery's available charge modes.
+        /// The list is empty when received data leaves it out or carries null for it.
         /// </summary>
         [DataMember(Name = "AvailableChargeModes")]
         public List<BatteryChargeMode> AvailableChargeModes { get; set; }
 
         /// <summary>
-        /// Gets or sets the type value of the battery charge mode
+        /// Gets or sets the type value of the battery charge mode.
+        /// The value is ChargeModeUnknown when received data leaves it out.
         /// </summary>
         [DataMember(Name = "CurrentChargeMode")]
-        public BatteryChargeMode CurrentChargeMode { get; set; } = BatteryChargeMode.ChargeModeUnknown;
+        public BatteryChargeMode CurrentChargeMode { get; set; }
 
         /// <summary>
         /// Gets or sets current battery charge mode state
@@ -65,7 +73,8 @@
         public BatteryChargeModeModifyFlag ChargeModeModifyState { get; set; }
 
         /// <summary>
-        /// Gets or sets CustomChargeModeSettings
+        /// Gets or sets CustomChargeModeSettings.
+        /// The value is null when received data leaves it out.
         /// </summary>
         [DataMember(Name = "CustomChargeModeSettings")]
         public CustomChargeModeSettings CustomChargeModeSettings { get; set; }
@@ -107,9 +116,47 @@
         public string PiecePartId { get; set; }
 
         /// <summary>
-        /// The list is created here so the info always starts with an empty list. Deserialization
-        /// that skips constructors will not run this.
+        /// Gets or sets the received members that this version of the contract does not know.
+        /// The serializer fills this when reading and writes it out again when the info is passed on.
         /// </summary>
-        public BatteryInfo() => AvailableChargeModes = new List<BatteryChargeMode>();
+        ExtensionDataObject IExtensibleDataObject.ExtensionData { get; set; }
+
+        /// <summary>
+        /// Creates battery information that holds the starting values
+        /// </summary>
+        public BatteryInfo() => SetStartingValues();
+
+        /// <summary>
+        /// Runs before the serializer fills the members. The data contract serializer skips the
+        /// constructor, so the starting values have to be set here as well.
+        /// </summary>
+        /// <param name="context">The streaming context, which is not used</param>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context) => SetStartingValues();
+
+        /// <summary>
+        /// Runs after the serializer has filled the members. A sender can carry an explicit null
+        /// for the list, which replaces the empty list set before reading.
+        /// </summary>
+        /// <param name="context">The streaming context, which is not used</param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (AvailableChargeModes == null)
+            {
+                AvailableChargeModes = new List<BatteryChargeMode>();
+            }
+        }
+
+        /// <summary>
+        /// Sets the values that both constructed and deserialized info start with.
+        /// Members not named here start with the default value of their type.
+        /// </summary>
+        private void SetStartingValues()
+        {
+            IsPluggedIn = false;
+            AvailableChargeModes = new List<BatteryChargeMode>();
+            CurrentChargeMode = BatteryChargeMode.ChargeModeUnknown;
+        }
     }
 }
